Entries written to a configuration file never reach the disk. The documentation says the file should be closed with Close() once all changes are done, but Close() does nothing, so every setting is lost when the program ends.

Close() should save pending changes to the file name given at construction, including a newly created or overwritten configuration. If nothing changed, the file must stay untouched. A failed save must reach the caller as an exception, and content that XML cannot hold must not damage the existing file. Updating an entry should keep its position in its section.

The defect sits in Close(). Its body is empty, while the constructor's documentation tells callers to close the file with Close() after all changes are done. The remark on WriteEntry says that entries are written in memory, so something has to carry them from memory to disk. By the documented contract that step is Close(), and it does not exist.

A short example shows the effect. A caller constructs the object with "app.xml", which does not exist yet, and calls WriteEntry("Window", "Width", "800"). The call returns false, which the documentation defines as everything being OK. Close() then runs an empty body, so no app.xml appears, and the value 800 disappears with the object. With the new Close(), the same sequence leaves an app.xml that contains a Window section with one entry, whose key is Width and whose value is 800.

I want Close() to do the saving instead of adding a separate public save method. Callers who follow the documentation already call Close(), so they get the correct behaviour without touching their code. A new method would leave all of them broken until they learned about it. The signature stays void, because a different return type could break code that passes Close as a delegate.

Saving unconditionally would be the shortest solution, but it is wrong for programs that only read settings. They would rewrite the file on every run, and they would start to fail when the file is read-only. I therefore keep a flag, m_Modified, that records whether the tree differs from what is on disk. Close() returns at once when the flag is false, and clears it only after the write has succeeded. A second Close() is then harmless, and a failed one can be retried.

The flag has to be set in two situations. The first is the constructor branch that builds a new tree: nothing on disk matches that tree, so it counts as unsaved even without entries. This also gives ForceOverwriting its natural meaning, because opening an existing file with true and closing it replaces the old content. That is a visible consequence, so I state it in the parameter's documentation.

The second situation is WriteEntry. It should set the flag only when the value really changes, so that writing "800" over "800" does not cause a save. I compare the current value attribute with KeyValue, but I also check HasAttribute. GetAttribute returns an empty string for a missing attribute, so without that check, writing an empty value to an entry that has no value attribute would be mistaken for no change.

WriteEntry has a second problem that matters as soon as the tree is saved. It calls section.AppendChild(key) for every key, including one that was found in the section. AppendChild on a node that is already in the tree moves it to the end. If a section holds a=1 followed by b=2 and the caller writes a=5, the present lines leave the order b=2, a=5. Saved to disk, that would shuffle the file with each update and separate entries from comments next to them. When only a newly created key is appended, the result is a=5, b=2.

For the output, the main risk is destroying a good file with a bad one. SetAttribute accepts a control character such as U+0001 in memory, but XML 1.0 cannot represent it. XmlDocument.Save with a file name would write it as a character reference, and the file would no longer be well-formed XML. An XmlWriter created with CheckCharacters set to true throws an ArgumentException instead, so I save through such a writer.

That exception must occur before the target file is opened for writing. Close() therefore serializes the complete tree into a MemoryStream first and hands the bytes to File.WriteAllBytes only when this has worked. With a U+0001 in one value, the caller gets the exception and the previous file keeps its content. A configuration file is small, so holding it in memory once more costs little.

I considered writing a temporary file next to the target and swapping the two. That would also cover a disk that fills up during the write. However, it needs a second file name that might already be in use, cleanup after a failure, and permission to create files in the directory. Building the content in memory removes the failure that the entries themselves can cause, and I accept the small remaining risk of an I/O error in the middle of the write.

The encoding needs care because a writer takes it from its settings and not from the document. The constructor declares "utf-16" for a new tree, whereas XmlWriterSettings defaults to UTF-8. I read the encoding name from the XmlDeclaration, if there is one, and fall back to UTF-8 otherwise, which is the XML default. A new file is then written as UTF-16 to match its declaration, and a file declared as utf-8 stays UTF-8. Encoding requires the System.Text import.

Errors are a deliberate choice. WriteEntry reports failure with a return value of true, but Close() returns nothing, so catching an exception there would bring back the silent loss that I am removing. I let I/O, access and character errors propagate and document them. A caller that never saw Close() throw may now see an exception, for example when the directory does not exist, but in that case its settings really have not been saved. A relative file name is resolved again at save time, so I mention that in the documentation of FileName.

Callers that only read should notice no difference. The extension methods that offer ReadEntry with ref parameters just forward to the out versions, whose signatures I leave alone. Code that already calls WriteEntry and Close() will start to produce files, and that is the wanted outcome.

Tests should write an entry, close, open the same name again and read the value back, including a value with a line break and one with non-ASCII text. They should also check that closing after reading only leaves the file's bytes unchanged, and that overwriting an existing file with an empty configuration replaces it. Two more cases belong there: updating the first of two entries keeps their order, and a value containing U+0001 makes Close() throw while the old file remains loadable.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 namespace XMLConfigFile
 {
@@ -8,15 +9,17 @@
     {
         private XmlDocument m_xmldoc;
         private string m_FileName;
+        //true if the XMLTree contains changes which are not saved to the file yet
+        private Boolean m_Modified;
 
         /// <summary>
         /// Open or Create the Configuration File of the given Filename
         /// <para> If the FileName refers to an existing Configuration File (which is a XML File) it gets loaded</para>
         /// <para> If the FileName refers to a non existing Configuration File or <see cref="ForceOverwriting">ForceOverwriting</see> == <value>true</value> a new XMLTree-Structure which can contains entries is created</para>
-        /// <para> After all changes are done to the file the file should be closed with <see cref="Close">Close()</see>.</para>
-        /// </summary>
-        /// <param name="FileName">Path to the file which should be opened/created</param>
-        /// <param name="ForceOverwriting">Ignores if the File already exists and creates a new XMLTree</param>
+        /// <para> After all changes are done to the file the file has to be closed with <see cref="Close">Close()</see>, which saves the changes.</para>
+        /// </summary>
+        /// <param name="FileName">Path to the file which should be opened/created. A relative path is resolved again when the file is saved</param>
+        /// <param name="ForceOverwriting">Ignores if the File already exists and creates a new XMLTree, which replaces the existing file on <see cref="Close">Close()</see></param>
         public XMLConfigFile(string FileName, bool ForceOverwriting)
         {
             m_FileName = FileName;
@@ -31,6 +34,8 @@
                 XmlElement confroot = m_xmldoc.CreateElement("Configuration-File-Root");
                 confroot.SetAttribute("Version", "1.0");
                 m_xmldoc.AppendChild(confroot);
+                //the new tree exists only in memory until it is saved
+                m_Modified = true;
             }
             else
             {
@@ -58,7 +63,8 @@
         /// <param name="KeyName">Name of the Key wich is combined with the <paramref name="KeyValue">KeyValue</paramref></param>
         /// <param name="KeyValue">Value of the Key which is identified by the <paramref name="KeyName">KeyName</paramref></param>
         /// <returns>returns <value>False</value> everythings OK and the entry is written <para> and </para> <value>True</value> if an error (ex. out of memory) occours</returns>
-        /// <remarks>Note that the entrys are written in memory</remarks>
+        /// <remarks>Note that the entrys are written in memory, they are saved to the file by <see cref="Close">Close()</see>.
+        /// An existing entry keeps its position in the section, a new one is added at the end</remarks>
         public Boolean WriteEntry(string SectionName, string KeyName, string KeyValue)
         {
             try
@@ -75,13 +81,17 @@
                 XmlElement key = FindEntry(section, KeyName);
                 if (key == null)
                 {
-                    //create key
+                    //create key and append it to the section
                     key = m_xmldoc.CreateElement("entry");
                     key.SetAttribute("key", KeyName);
-                }
-                key.SetAttribute("value", KeyValue);
-                //append to doc
-                section.AppendChild(key);
+                    section.AppendChild(key);
+                }
+                //only a real change has to be saved
+                if (!key.HasAttribute("value") || key.GetAttribute("value") != KeyValue)
+                {
+                    key.SetAttribute("value", KeyValue);
+                    m_Modified = true;
+                }
             }
             catch
             {
@@ -140,10 +150,54 @@
         }
 
         /// <summary>
-        /// Closes the file
-        /// </summary>
+        /// Saves all changes to the Configuration File and closes it
+        /// <para> If nothing was changed the file is not touched</para>
+        /// </summary>
+        /// <remarks>If saving fails the changes are kept in memory, so Close() can be called again</remarks>
+        /// <exception cref="ArgumentException">An entry contains characters which are not allowed in XML. The existing file is left as it is</exception>
+        /// <exception cref="IOException">The file could not be written</exception>
+        /// <exception cref="UnauthorizedAccessException">The file is read-only or access to it is denied</exception>
         public void Close()
         {
+            if (!m_Modified)
+            {
+                //nothing to save
+                return;
+            }
+            //build the whole content before the file is touched,
+            //so an entry which can't be saved doesn't destroy the existing file
+            byte[] content = SerializeTree();
+            File.WriteAllBytes(m_FileName, content);
+            m_Modified = false;
+        }
+
+        private byte[] SerializeTree()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = GetTreeEncoding();
+            //refuse characters which would make the file unreadable
+            settings.CheckCharacters = true;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    m_xmldoc.Save(writer);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        private Encoding GetTreeEncoding()
+        {
+            //the writer ignores the encoding of the xml header, so it has to be passed on
+            XmlDeclaration declaration = m_xmldoc.FirstChild as XmlDeclaration;
+            if (declaration == null || string.IsNullOrEmpty(declaration.Encoding))
+            {
+                //default encoding of xml
+                return Encoding.UTF8;
+            }
+            return Encoding.GetEncoding(declaration.Encoding);
         }
     }
 }
